The helper that steps frames until some state arrives in the rescue tests is wasteful when its condition is costly. Each frame it checks the condition. Once the condition holds, it checks it again just to assert. The score-panel test then searches the scene by name a third time for the object it has just found. GameObject.Find walks the scene each time, so the panel is searched for more often than needed. The tests should search at most once per simulated frame and reuse what they find. The frame limit, the timing and every assertion must stay as they are.

Today WaitFor is a loop of the form `for (int i = 0; i < 1000 && !condition(); i++) Engine.Frame();` followed by `Assert.True(condition());`. The condition is the loop guard, so it runs before every frame. When it finally holds, the loop exits, and the assertion runs it again. For a plain field read such as `hero.curStatus == TFWaterHeroCtrl.PLayerStatus.Wait` this costs nothing. For the score-panel wait in the second test it is a full GameObject.Find by name on every call.

The second test makes this worse. It waits with `WaitFor(() => GameObject.Find("WaterScore(Clone)") != null)` and then calls `GameObject.Find("WaterScore(Clone)")` again on the next line to get the transform. The condition has just found the object, but a bool is all that comes back, so the object is lost and the test has to look it up again.

Take a concrete case. Suppose the panel appears on frame k. Under the present lines the guard runs k+1 times: once at each i from 0 to k, with k frames in between. The assertion adds one more search and the explicit lookup adds another, so k+3 scene searches in total. In the worst case the panel never appears. The guard then runs for i from 0 to 999, short-circuits at i = 1000, and the assertion runs it once more: 1001 evaluations over 1000 frames. Then the test fails on the assertion.

What I want is a loop that evaluates the probe exactly once per state of the world. That means once before any frame and once after each frame. The last answer should be kept and asserted instead of being recomputed. With that shape, the k-frame case costs k+1 searches, and the never-appears case still costs 1001 evaluations and 1000 frames. So the bound on simulated frames is unchanged, and only the redundant trailing calls go away.

For the bool form I keep the name and signature of WaitFor. Its callers in this file pass lambdas reading hero.curStatus, and they should not change. Inside, I hold the result in a local `met`. I evaluate it once up front, then loop `for (int i = 0; i < FrameBudget && !met; i++)` with a frame step followed by a fresh evaluation, and finally `Assert.True(met)`. Between the last evaluation and the assertion nothing advances the engine, so asserting the stored value is equivalent to the old re-evaluation. The 1000-frame limit becomes a named constant so the two helpers cannot drift apart. The comment that mentions 1000 frames then names that constant instead.

For the object case I add a second helper that takes a probe returning a reference. It steps frames until the probe gives something non-null, asserts that it did, and returns it. The second test then gets its score transform straight from that return value. This is the simplest way to drop the third search. A bool-returning WaitFor cannot hand the found object back. Caching a field inside the lambda from outside would be clumsier and easy to get wrong.

I considered overloading WaitFor itself with a generic `T WaitFor<T>(Func<T>)`. I give the helper its own name instead because of UnityEngine.Object's implicit conversion to bool. A lambda such as `() => GameObject.Find(...)` is convertible to both `Func<bool>` and `Func<GameObject>`. C# overload resolution would likely still prefer the generic form, since the identity conversion of the inferred return type wins. But that is exactly the kind of subtlety that makes a test helper surprising. A distinct name, WaitUntilFound, leaves no doubt about which helper a call site gets.

There is a nuance in the null test. Inside the generic helper, with `where T : class`, `found == null` is a reference comparison and not Unity's overloaded equality. That is fine here: GameObject.Find returns a true null when nothing matches, and the panel is never destroyed while the test is waiting for it. Assert.NotNull also checks the reference, so a missing panel still fails the test. The only difference is that it fails on the helper's assertion instead of on a NullReferenceException from `.transform`.

I am deliberately leaving the timed waits alone: the 4.5 and 0.6 second stun checks, the 8 and 8.1 second waits around the success panel and the level change. Those assert when things happen, not merely that they happen. Turning any of them into a probe loop would loosen the test. The `Tagged("Man")` calls also stay separate, because they read the scene at different moments and are meant to see different sets.

Both waits in the first test keep exactly the same frame behaviour. If the hero already reads Wait on entry, the new loop performs zero frames and asserts true. The old one did the same: its guard failed at once and the assertion passed. If the hero reaches Wait after, say, 120 frames, both versions step exactly 120 frames. The old one evaluated the status 122 times and the new one 121.

For the score panel, the downstream values stay the same. The transform is the same object, `Label_Time` is parsed the same way, and the score formula `(2000 - seconds) * 125 + 750 + 14 * 50` is asserted against the same label. With 30 seconds that is still 247700 followed by 分. Because the panel is seen on the same frame as before, the seconds read from the label and the PlayerPrefs checks that follow are unaffected.

If the helpers were ever tested on their own, the important properties are these. The probe is called exactly once more than the number of frames stepped. At most FrameBudget frames are stepped. The object the probe found is the one handed back. And a probe that never succeeds fails the assertion instead of looping forever. The two scenario tests already exercise the success path of both helpers.

@@ -33,12 +33,35 @@
 		target.transform.position = hero.transform.position + hero.transform.forward * 2f - new Vector3(0, 0.5f, 0);
 	}
 
+	const int FrameBudget = 1000;
+
 	void WaitFor(Func<bool> condition)
 	{
-		// Steps at most 1000 frames before asserting, so a state that never arrives fails the test
-		// instead of hanging it.
-		for (int i = 0; i < 1000 && !condition(); i++) Engine.Frame();
-		Assert.True(condition());
+		// Steps at most FrameBudget frames before asserting, so a state that never arrives fails the
+		// test instead of hanging it. The condition runs once per frame and its last answer is the
+		// one asserted, so a costly check is not repeated after it succeeds.
+		bool met = condition();
+		for (int i = 0; i < FrameBudget && !met; i++)
+		{
+			Engine.Frame();
+			met = condition();
+		}
+		Assert.True(met);
+	}
+
+	/// <summary>Steps frames until the probe returns an object and hands that object back, so the
+	/// caller does not search the scene again for what was just found.</summary>
+	T WaitUntilFound<T>(Func<T> probe) where T : class
+	{
+		// Same frame budget as WaitFor; the probe runs once before stepping and once per frame.
+		T found = probe();
+		for (int i = 0; i < FrameBudget && found == null; i++)
+		{
+			Engine.Frame();
+			found = probe();
+		}
+		Assert.NotNull(found);
+		return found;
 	}
 
 	[Fact]
@@ -99,8 +122,7 @@
 		Engine.Wait(2f);
 		Launch();
 		PutAhead(Tagged("Man")[0]);
-		WaitFor(() => GameObject.Find("WaterScore(Clone)") != null);
-		Transform score = GameObject.Find("WaterScore(Clone)").transform;
+		Transform score = WaitUntilFound(() => GameObject.Find("WaterScore(Clone)")).transform;
 		int seconds = int.Parse(score.Find("Label_Time").GetComponent<UILabel>().text.Substring(6));
 		// Score is (2000 − seconds) × 125 + 750 + 14 × 50. For example, 30 seconds gives 246250 +
 		// 1450 = 247700.
